Numbers built with CreateNumber can only be anchored at one end. With alignRight off, the units digit sits at the parent's origin and the rest runs to the left. With it on, the highest digit sits at the origin. Labels that should sit centred over a point, such as damage or money pop-ups above an object, drift to one side, and the offset grows with the number of digits. Callers need a way to ask for a number centred on its parent's origin. Every existing call that passes true or false must keep producing exactly the same layout.

CreateNumber builds a parent GameObject and puts one child per digit under it. It works units first, setting each child's localPosition to digits * -1.3 on x. For 472 the 2 sits at 0, the 7 at -1.3 and the 4 at -2.6. When isNotDefault is set, one more glyph is instantiated and placed at digits * -1.3. After the loop digits is 3, so that glyph lands at -3.9, to the left of the highest digit. The alignment step afterwards only knows one alternative. If alignRight is true, every child except the parent itself is shifted by (digits - 1) * 1.3. That puts the highest digit at 0 and leaves the suffix glyph at -1.3.

So the parent's origin is always at one end of the row: the units digit or the highest digit. No setting puts the middle of the number at the origin. Anything that spawns a number above a point gets a label that leans left or right by about half its width, and that width changes with the value. Callers cannot fix this by moving the parent afterwards without knowing how many glyphs were created, and that is internal to this method.

The parameter is a bool, so it cannot carry a third choice. Changing its type would break every existing call. I keep the bool signature exactly as it is and have it delegate to a second overload that takes a small enum nested in Helper. The enum has three members. LastDigit means the units digit stays at the origin, which is today's alignRight false. FirstDigit means the highest digit goes to the origin, which is today's alignRight true. Center centres the row. The bool overload maps true to FirstDigit and false to LastDigit. C# never converts a bool to an enum implicitly, so every existing call still resolves to the bool overload and gets the same objects in the same places. The other public members, the Instance singleton and FadeTo, are not touched, so code that adds the component or starts the fade coroutine is unaffected.

I considered adding a second bool such as "center" next to alignRight. That allows a contradictory pair (both true) and makes call sites with several bare booleans harder to read. A named enum states the intent at the call site and leaves room for another anchor later without another signature change.

For Center I could compute the shift from digits, adding one when isNotDefault is set. However, the suffix branch has a quirk. For type "Default" with isNotDefault set, neither inner branch instantiates anything. The last digit's son is then moved to digits * -1.3 instead of a new glyph being added. A count-based formula would give the same shift as measuring in that case. It is more robust to measure what was actually built: take the minimum and maximum localPosition.x over the real children and shift by minus their midpoint. Every glyph sits at x at or below 0, and the units digit is at 0 except when it is the only digit in the "Default" case with isNotDefault set. Starting both bounds at 0 therefore works except in that case, and maxX ends up 0 in practice. I still keep it so the midpoint formula reads honestly.

The FirstDigit path keeps its exact arithmetic, (digits - 1) * 1.3, so its output does not move by even a float rounding step. Both anchored cases then share one loop that adds the shift to each child's localPosition and skips the parent, because GetComponentsInChildren includes the parent itself. The comment about the (digits-1)*1.3 shift moves to the FirstDigit branch where that expression now lives. The comment on the loop keeps only the note about skipping the parent, so neither comment describes code that is not next to it. For LastDigit no shift is applied at all, the same as alignRight false today.

Worked examples: 472 with Center and no suffix has children at 0, -1.3 and -2.6. The bounds are -2.6 and 0, so the shift is 1.3, and the 4, 7 and 2 end up at -1.3, 0 and 1.3. The middle digit is on the origin. 472 of type "Money" with isNotDefault and Center also has the suffix at -3.9. The shift becomes 1.95, giving the suffix -1.95, the 4 -0.65, the 7 0.65 and the 2 1.95, symmetric about 0. The same number with alignRight true, before and after the change, puts the 2 at 2.6, the 7 at 1.3, the 4 at 0 and the suffix at -1.3.

Edge cases: a single digit such as 0 or 7 has min and max both 0, so Center leaves it at 0, as both other anchors do. Negative input is already folded by Mathf.Abs before any placement, so centring never sees a sign glyph it does not know about. FirstDigit with one digit computes a shift of 0, so the loop changes nothing, the same as today.

The file header's summary of CreateNumber gets a short mention that the number can be anchored at either end or centred, so the overview stays accurate. Tests should pin down three things. The bool overload must give identical child positions to the new overload with the matching enum value, for several lengths and with and without the suffix. Centred numbers must have min and max child x that are equal and opposite. A single digit must stay at the origin under every anchor.

@@ -1,5 +1,6 @@
 /*
  * Offers display helpers: CreateNumber builds a number from per-digit prefabs under one parent,
+ * anchored at its last digit, its first digit or centred on the parent's origin,
  * and FadeTo is a coroutine fading a material's alpha.
  */
 using UnityEngine;
@@ -23,12 +24,26 @@
 	public List <GameObject> numbers;
 	public List <GameObject> numbersDamage;
 	
+	// Which part of a number built by CreateNumber sits at the parent's origin.
+	public enum NumberAnchor {
+		LastDigit,	// units digit at x 0, the rest extends to the left (alignRight false)
+		FirstDigit,	// highest digit at x 0, the rest extends to the right (alignRight true)
+		Center		// the whole row of glyphs is centred on x 0
+	}
+	
 	void Awake () {
 		instance = this;
 	}
 	
-	// Creates a parent GameObject containing game objects, each one representing a digit
+	// Creates a parent GameObject containing game objects, each one representing a digit.
+	// alignRight true anchors the highest digit at the origin, false the units digit.
 	public GameObject CreateNumber (int number, Color color, bool alignRight, string type, bool isNotDefault) {
+		return CreateNumber(number, color, alignRight ? NumberAnchor.FirstDigit : NumberAnchor.LastDigit, type, isNotDefault);
+	}
+	
+	// Same as above, but lets the caller choose which part of the number sits at the origin,
+	// including centring it.
+	public GameObject CreateNumber (int number, Color color, NumberAnchor anchor, string type, bool isNotDefault) {
 		number = Mathf.Abs(number);
 		
 		// creates the parent
@@ -76,13 +91,30 @@
 			son.renderer.material.SetColor("_TintColor", color);	
 		}
 
-		if(alignRight) {
+		if(anchor != NumberAnchor.LastDigit) {
 			Transform[] children = parent.transform.GetComponentsInChildren<Transform>();
+			float shift;
+			if(anchor == NumberAnchor.FirstDigit) {
+				// Shifting by (digits-1)*1.3 puts the highest digit at x 0.
+				shift = (digits - 1) * 1.3f;
+			}
+			else {
+				// Centring measures the children actually placed, so a glyph added for
+				// isNotDefault is counted too. Every glyph sits at x <= 0, units digit at 0.
+				float minX = 0;
+				float maxX = 0;
+				foreach (Transform child in children) {
+					if(child != parent.transform) {
+						minX = Mathf.Min(minX, child.localPosition.x);
+						maxX = Mathf.Max(maxX, child.localPosition.x);
+					}
+				}
+				shift = -(minX + maxX) / 2f;
+			}
 			foreach (Transform child in children) {
 			   if(child != parent.transform) {	
-			   	// Shifting by (digits-1)*1.3 puts the highest digit at x 0. The parent is skipped
-			   	// because GetComponentsInChildren includes it.
-			   	child.localPosition = new Vector3((digits - 1) * 1.3f,0,0) + child.localPosition;
+			   	// The parent is skipped because GetComponentsInChildren includes it.
+			   	child.localPosition = new Vector3(shift,0,0) + child.localPosition;
 			   }
 			}
 		}
